The form control passes on the dialog's loading-complete and reset-complete notifications at the moment they happen and keeps no trace of them. Code that gets hold of the control later has no way to ask whether the dialog has loaded, is in the middle of a reset or has finished one. Please let callers read from the control which of these steps came last, with a clear answer for a control that has seen none or whose browser is disposed. The existing notifications must keep firing as they do now.

The control forwards what the scripting object reports. When loading completes, the handler calls OnDialogLoadingComplete and returns; when a reset completes, the other handler calls OnDialogResetComplete and returns. Neither leaves anything behind on the control. OnResetScripting is the same: it calls Reset on the scripting object and records nothing. A listener attached at the right moment learns everything, and a caller that arrives a second later learns nothing.

That matters because the control is not always used by the code that made it. The factory does return new WFormWebView2Control(), so its callers receive an instance they did not build, and probably some of them look at it after the page has already reported in. Today such a caller has to keep its own flag, fed by the notifications, and must have subscribed before the first one. The control sees all of these steps itself, so it is the natural place to remember the last one.

My first thought is a boolean saying that the dialog is ready. I decide against it because it forces an interpretation these lines do not support. I would have to claim that a scripting reset makes the dialog unready and that reset-complete makes it ready again, and that the two always come in that order. That is probably the usual sequence, but it depends on the base class and on the page, and if a scripting reset ever follows the completion, the boolean would stay false on a usable dialog. An enum that names the last step seen makes no such promise: None, LoadingComplete, ScriptingReset or ResetComplete, and the caller decides what counts as ready.

I nest the enum in the class as FormDialogStage, so it cannot clash with a type elsewhere in the iwForms namespace, and expose it through LastDialogStage with a private setter. None is the first member and therefore the default value, so a fresh control answers correctly without any work in the constructor. I add no changed event, since the two completion notifications already exist for anyone who wants to be told rather than to ask.

The order of assignment needs care. In both handlers I set the stage before forwarding, so code that reacts to the notification and reads the property already gets the new value instead of the previous one. In OnResetScripting I set it before calling Reset. If Reset itself were to raise the completion synchronously, assigning afterwards would overwrite ResetComplete with the older step; assigning first gives the right result either way. On disposal I go back to None after the base call, next to clearing the scripting object, so anything reported while the browser is being torn down does not survive as the final answer.

Take a hooked control whose page reports loading complete, and a caller that looks afterwards. Under the present lines OnDialogLoadingComplete runs once and there is nothing to read. Under the new lines it still runs once, and LastDialogStage gives LoadingComplete. If the scripting is then reset, the property gives ScriptingReset, and once the page reports back it gives ResetComplete. After DisposeInnerBrowser it gives None.

There is one limit I want to state in the property's comment rather than hide. The page's reports reach the control only while it is hooked, so a loading completion raised in an unhooked stretch is not recorded, just as it is not forwarded. I do not clear the stage on unhooking, because unhooking alone says nothing about the page having gone away. The header comment gets a sentence on the remembered step, and the summary on DisposeInnerBrowser remains true as it stands.

A test should pin down that a new control gives None, that each of the two reports yields its own stage, and that a listener reading the property from inside the notification sees the new value. It should also check that a scripting reset after loading yields ScriptingReset and that disposal returns the stage to None. The notifications themselves should be counted too, to show that each report still produces exactly one.

@@ -4,7 +4,8 @@
  * read from and written to that object. While the control is hooked, the object's close,
  * unauthorized, server-switch, loading-complete and reset-complete events are forwarded to the
  * control's own notifications. The object is reset on scripting reset and released once the inner
- * browser is disposed.
+ * browser is disposed. The control also remembers which loading or reset step of the dialog came
+ * last, so that it can be read after the notification has passed.
  */
 using System;
 
@@ -14,7 +15,31 @@
     {
         public const string BROWSER_CALLER_ID = "form";
 
+        /// <summary>
+        /// The loading and reset steps of the hosted dialog that the control keeps track of.
+        /// </summary>
+        public enum FormDialogStage
+        {
+            /// <summary>No step has been seen yet, or the inner browser is disposed.</summary>
+            None,
+
+            /// <summary>The dialog has reported that its loading is complete.</summary>
+            LoadingComplete,
+
+            /// <summary>The scripting object has been told to reset.</summary>
+            ScriptingReset,
+
+            /// <summary>The dialog has reported that its reset is complete.</summary>
+            ResetComplete
+        }
+
         protected iwObjectForScripting _objectForScripting;
+
+        /// <summary>
+        /// The step that came last. The dialog's own reports are seen only while the control is
+        /// hooked, so a completion raised while it is unhooked is not reflected here.
+        /// </summary>
+        public FormDialogStage LastDialogStage { get; private set; }
 
         public WFormWebView2Control()
         {
@@ -79,11 +104,17 @@
 
         private void ObjectForScripting_OnDialogLoadingComplete(object source, EventArgs e)
         {
+            // set first, so that listeners already read the new stage
+            LastDialogStage = FormDialogStage.LoadingComplete;
+
             OnDialogLoadingComplete();
         }
 
         private void ObjectForScripting_OnDialogResetComplete(object source, EventArgs e)
         {
+            // set first, so that listeners already read the new stage
+            LastDialogStage = FormDialogStage.ResetComplete;
+
             OnDialogResetComplete();
         }
 
@@ -104,6 +135,9 @@
 
         protected override void OnResetScripting()
         {
+            // set first, so that a completion raised during the reset is not overwritten
+            LastDialogStage = FormDialogStage.ScriptingReset;
+
             _objectForScripting.Reset();
         }
 
@@ -115,6 +149,7 @@
             base.DisposeInnerBrowser();
 
             _objectForScripting = null;
+            LastDialogStage = FormDialogStage.None;
         }
 
         /// <summary>
